Working with one family of entries in the expiring cache, such as those starting with "img_", means fetching everything in the shared store, filtering it by hand and deleting keys singly. Let callers list or remove entries by case-sensitive key prefix; removal with an empty prefix must remove nothing.

Listing the expiring cache is all or nothing today: it returns `oCache.ToList()`, which covers every entry in `MemoryCache.Default`, including entries other code put there. Deletion works on one exact key. Keys already come in families, since callers store values under names like "template_" plus a map key and "img_" plus a file, and a cleanup routine has to select those families itself and then delete each key in turn. That filtering belongs next to the store.

I add a `GetAll` overload that takes a prefix, and a `DeleteByPrefix` built on top of it, so listing and removal can never disagree about what matches. The parameterless `GetAll` and the single-key `Delete` keep their bodies. I match the start of the key instead of using a substring test, because a key such as "old_img_1" is not clearly part of the "img_" family. The comparison is ordinal, so culture rules and letter case do not blur the match.

Take a cache holding "img_a.png", "template_7" and "queueSize". Today the listing gives all three, and `Delete("img_")` returns null because no key has exactly that name. With the overload, `GetAll("img_")` gives just "img_a.png", and `DeleteByPrefix("img_")` removes it and leaves the other two. `DeleteByPrefix("IMG_")` removes nothing.

The risky input is an empty prefix, since every string starts with it and a removal would wipe the shared store. `DeleteByPrefix` therefore ignores null and empty. Listing with "" is harmless and simply returns everything. Removing while looping is safe, because the loop runs over a finished list and not over the cache; an entry that expires in between just makes `Remove` find nothing. A test should pin down that only the matching family goes, that a key with the text in the middle survives, and that an empty prefix leaves all entries in place.

@@ -163,6 +163,12 @@
             return oCache.ToList();
         }
 
+        public static List<KeyValuePair<string, object>> GetAll(string prefix)
+        {
+            // Only entries whose key starts with prefix; the match is case-sensitive.
+            return oCache.Where(c => c.Key.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+        }
+
         #endregion
         #region Delete
 
@@ -172,6 +178,19 @@
             return oCache.Remove(key);
         }
 
+        public static void DeleteByPrefix(string prefix)
+        {
+            // A null or empty prefix is ignored: every key starts with "", so it would clear the
+            // whole shared cache, including entries stored there by other code.
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                foreach (var item in GetAll(prefix))
+                {
+                    oCache.Remove(item.Key);
+                }
+            }
+        }
+
         #endregion
     
     }
